CurrentPresetFileName and WindowTitle depend on the preset path and the dirty flag, but nothing where those two values are declared says so. The dependency lives in two change hooks that raise the same pair of notifications by hand and then log the same title line, so the lists can drift apart. Please state the dependency where the path and the flag are declared, and keep the title log text in one place. Both names must still be announced on every change, and log texts stay as they are. The derived announcements may follow the one for the value itself, and the title may be logged before them.

CurrentPresetFileName and WindowTitle are computed rather than stored, so a binding only re-reads them when someone announces that they changed. Today that is done by OnCurrentPresetFilePathChanged and OnIsPresetDirtyChanged, each of which calls OnPropertyChanged for both names and then traces the title. The fields _currentPresetFilePath and _isPresetDirty carry a bare ObservableProperty attribute, so a reader looking at the declarations has no hint that two other properties depend on them.

The weakness is duplication of a fact that is easy to get wrong. If a third computed name is ever derived from the same state, somebody has to remember to add a raise to both hooks, and forgetting one gives a title or label that goes stale only on one kind of change. The two comments in the hooks already have to explain that the raises are manual and why they appear twice, which suggests the dependency is written in the wrong place.

The toolkit these fields already use has a direct way to say this: NotifyPropertyChangedFor, placed next to ObservableProperty, makes the generated setter raise the named property too. It lives in CommunityToolkit.Mvvm.ComponentModel, the namespace ObservableProperty itself comes from, so no import is needed. I put both names on both fields, with one summary above the path field explaining why. I considered keeping the raises and moving them into a shared helper called from both hooks, but that would only remove the repetition; the declarations would still say nothing about what depends on them.

Order is the one thing that moves. The generated setter stores the field, runs the hook, raises the property itself, and then raises the dependents named by the attribute. Take IsPresetDirty going from false to true. Under the present lines the dirty trace comes first, then CurrentPresetFileName, then WindowTitle, then the title trace, and only after the hook returns does the setter announce IsPresetDirty. Under the new lines the two traces come first, followed by IsPresetDirty, CurrentPresetFileName and WindowTitle. The same three names are announced once each by this setter.

The title trace therefore runs ahead of the notifications instead of after the derived ones. It still prints the right value, because the field is already stored when the hook runs and WindowTitle is computed on read. For a path going from null to C:\Shows\evening.json, the trace evaluates WindowTitle against the new path both before and after. Assigning a value equal to the current one does nothing in either form, since the setter returns before reaching the hook or any notification.

Once the raises are gone, the path hook holds nothing but the title trace, and the dirty hook holds its own trace plus that same line. I move the shared line into a small private method, TraceWindowTitle, so its text exists once, and let the path hook become expression-bodied. A comment on that method records the timing, because it is not obvious that the line is written before bindings hear about the change. The word "recomputed" in the message stays, as anyone filtering the trace output on it should find the same text.

The header comment also needs mending: it says the hooks recompute derived properties such as WindowTitle, which stops being true. I reword it to say that the attributes on the two fields announce those names. PresetService takes a MainViewModel as a parameter and AspectHarness holds one in a field; neither should need touching, because no property name, type or accessor changes. What still has to be checked is whether any PropertyChanged subscriber depends on hearing WindowTitle before the path or the flag. That would be an odd thing to rely on, and probably nobody does.

A test should subscribe to PropertyChanged, set CurrentPresetFilePath to a new value and assert that CurrentPresetFilePath, CurrentPresetFileName and WindowTitle all arrive, then do the same for IsPresetDirty. It should also assert that repeating the same assignment raises nothing. I would not pin the relative order, since bindings re-read each property independently and the order is the toolkit's business.

@@ -2,8 +2,9 @@
  * Holds the main view model's bindable state for popups, display-panel size, toast brushes, preset
  * tracking, audience aspect ratio, timer flash and display topology. It also implements the
  * generated change hooks that push new values outward. Those hooks forward selections to the audio
- * output service and persisted app settings, drive the output window and harness on fade-to-black,
- * and recompute derived properties such as WindowTitle.
+ * output service and persisted app settings, and drive the output window and harness on
+ * fade-to-black. Names computed from the preset path and dirty flag, such as WindowTitle, are
+ * announced by attributes on those two fields rather than by the hooks.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,10 +44,18 @@
     [ObservableProperty]
     private SolidColorBrush _displayMuteToastBorderBrush = new(Color.FromRgb(0xE6, 0x7E, 0x22));
 
+    /// <summary>
+    /// CurrentPresetFileName and WindowTitle are computed rather than stored. The preset path and
+    /// the dirty flag both feed them, so each of the two fields names both as dependents.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentPresetFileName))]
+    [NotifyPropertyChangedFor(nameof(WindowTitle))]
     private string? _currentPresetFilePath;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentPresetFileName))]
+    [NotifyPropertyChangedFor(nameof(WindowTitle))]
     private bool _isPresetDirty;
 
     [ObservableProperty]
@@ -144,22 +153,18 @@
         System.Diagnostics.Trace.WriteLine($"[DIAG] MainViewModel.TaskbarChangedThisSession changed to {value}");
     }
 
-    partial void OnCurrentPresetFilePathChanged(string? value)
-    {
-        // CurrentPresetFileName and WindowTitle are computed rather than stored, so both are
-        // raised by hand whenever the preset path changes.
-        OnPropertyChanged(nameof(CurrentPresetFileName));
-        OnPropertyChanged(nameof(WindowTitle));
-        System.Diagnostics.Trace.WriteLine($"[PRESET] WindowTitle recomputed: '{WindowTitle}'");
-    }
+    partial void OnCurrentPresetFilePathChanged(string? value) => TraceWindowTitle();
 
     partial void OnIsPresetDirtyChanged(bool value)
     {
         System.Diagnostics.Trace.WriteLine($"[PRESET] IsPresetDirty changed to {value}");
-        // The dirty flag also feeds both derived names, so they are raised here as well as on a
-        // path change.
-        OnPropertyChanged(nameof(CurrentPresetFileName));
-        OnPropertyChanged(nameof(WindowTitle));
+        TraceWindowTitle();
+    }
+
+    /// <summary>
+    /// Called from the change hooks, which run once the new value is stored but before the
+    /// generated setter raises its notifications. The title traced here is already the new one.
+    /// </summary>
+    private void TraceWindowTitle() =>
         System.Diagnostics.Trace.WriteLine($"[PRESET] WindowTitle recomputed: '{WindowTitle}'");
-    }
 }
